When a scanned QR code fails, the error is visible only for a moment. Scanning comes straight back on while the same code is usually still in front of the camera. The scanner reports it again at once, which clears the error, opens a new loading dialog and repeats the same failing request. Cancelling has the same problem: the dialog comes back almost immediately for the code the user just turned down.

A code that has just failed should be ignored for a short while, so its error stays readable. A cancelled code should stay ignored until the user scans a different code or comes back to the page. Other codes must still work right away.

Today the page works as a simple gate. OnScanned checks `_enableScanning` under `_lock`. If the flag is set, it clears it, blanks `ErrorMessage`, resets `_lastRequestWasCancelled`, opens the loading dialog and raises `QrCodeScanned` with the raw text. OnDeviceError closes the dialog, sets `_enableScanning` back to true and fills `ErrorMessage` with the localized error, or with an empty string after a cancel. Nothing records which text caused the failure.

That gap is the problem. A camera-based scanner keeps reporting a code for as long as it stays in view. After OnDeviceError re-enables scanning, the next report of the same text passes the gate. ErrorMessage is set to string.Empty on the spot, so the message the user should read disappears, and a fresh dialog opens for a request that will fail the same way. Take an unrecognized code with the text "ABC". Today the sequence is: error shown, scan of "ABC", error cleared, dialog, error shown, and so on until the user moves the phone. The cancel path is worse. Cancel sets `_lastRequestWasCancelled` and raises CancelRequest. The resulting OnDeviceError re-enables scanning with a blank message. The next "ABC" then resets the cancel flag and opens the dialog again, so in practice the user cannot dismiss that code.

I want the page to remember the text of the last request that did not succeed and to ignore repeats of it. Two rules cover the two cases. After a real error, the same text is dropped for a fixed cooldown. I pick three seconds, as a static readonly TimeSpan next to the other fields, so the message can be read and a reprinted or refocused code can still be retried without leaving the page. After a cancel, the same text is dropped with no time limit, by setting the expiry to DateTime.MaxValue. The block ends when a different code is accepted or when the page is navigated to again. A cancel is a deliberate no from the user, and retrying it automatically after a few seconds would bring back the same annoyance, only delayed.

To know which text failed, OnScanned must store the accepted text. It does so inside the lock, in a field for the request in flight, in the same critical section that clears `_enableScanning`. That way the stored text always belongs to the request that won the race between fast callbacks. OnDeviceError then moves the stored text into the rejected slot, sets the expiry from `_lastRequestWasCancelled`, clears the stored text and sets `_enableScanning` to true, all under the same lock. Doing this outside the lock could let a scan callback see scanning enabled before the rejected text is in place, which would let the very repeat I want to stop slip through. So the re-enable moves inside the lock with the rest.

The check itself goes into a small private helper that is only called with `_lock` held. If no text is rejected, it lets the scan through. If the expiry has passed, it forgets the rejected text and lets the scan through. Otherwise it compares the scanned text to the rejected one ordinally. QR payloads are opaque data, so culture-aware or case-insensitive matching would be wrong. string.Equals also copes with a null scan text. When a scan is accepted, OnScanned clears the rejected text. This is what ends the cancel block when a different code is scanned. It also means an old rejection never outlives the next real request.

I also considered putting the check into OnDeviceError as a delayed re-enable of `_enableScanning`, for example through a timer that switches scanning back on after the cooldown. I rejected that because it would block every code, not just the one that failed. A user who points the camera at the right code straight after a wrong one would be kept waiting for nothing. It would also add timing and threading concerns that the text comparison avoids: DateTime.UtcNow is read only when a scan arrives or an error is handled, so no timer has to be cancelled on navigation. I also did not move the `ErrorMessage = string.Empty` line. Once the repeats are filtered, clearing the message when a genuinely new request starts is still correct.

OnNavigatedTo now clears both the rejected and the pending text together with turning scanning on, again under the lock. Coming back to the page, for instance from the save page via the previous button, is a fresh start. A code cancelled earlier should be scannable again, and a stale pending text from a request that ended in navigation should not be treated as failed.

OnDeviceConnectedSuccessfully clears the pending text after `NavigateAsync` completes, inside the lock. The catch path still calls OnDeviceError(DeviceError.DeviceNotRecognized). Because the pending text is cleared only after a successful await, a failure in the factory or in navigation still finds the pending text and rejects that code for the cooldown, which is the behavior I want: the code led to an error, so it should not loop either. I adjust the doc comment on that method to say so.

Here are the expected values with the new lines. An unrecognized "ABC" produces the error. A second report of "ABC" within three seconds hits the helper, which returns true, so OnScanned returns without touching `ErrorMessage`, and the localized "DeviceError_..." text stays on screen with no dialog. A report of "XYZ" at the same moment passes: it clears the rejected text, stores "XYZ" as pending and starts a request. For a cancelled "ABC", OnDeviceError stores "ABC" with DateTime.MaxValue. Every later "ABC" is dropped and the message stays blank, until "XYZ" is scanned or the page is shown again.

Edge cases. If OnDeviceError is called while no request is pending, the pending text is null, the rejected text becomes null and nothing is blocked, so behavior matches today. A null scanned text with nothing rejected passes the early null check in the helper and behaves as before. DateTime.MaxValue never compares as passed, so there is no overflow. The cooldown expiry is computed by adding three seconds to UtcNow, which is safe. If the connector never calls OnDeviceError after a cancel, scanning stays off just as it does today. I do not change that contract.

Nothing public changes. The events, commands and the two outcome methods keep their signatures. QrCodeScanned still receives the raw text, and error messages use the same resource keys. The only difference a caller can notice is that QrCodeScanned is no longer raised for a repeat of a code that just failed or was cancelled.

Comments need mending in a few places. The class header describes OnDeviceError as only closing the dialog, re-enabling scanning and showing an error. It should now mention that the failed code is ignored for a while. The comment in Cancel explains the cancel flag only in terms of the blank message, and it should also say that the code stays blocked. The comment on OnNavigatedTo should say that it also forgets blocked codes. The existing remark in OnScanned, that only OnDeviceError and OnNavigatedTo set `_enableScanning` back to true, stays accurate.

A test should pin down several behaviors, using a view model with a substituted dialog service. The same text scanned twice around an error must raise QrCodeScanned only once within the cooldown. A different text must raise it immediately. After a cancel followed by OnDeviceError, the same text must stay blocked, and a different text must unblock it. Firing the NavigatedTo event must allow the cancelled text again. Finally, a failure in the factory inside OnDeviceConnectedSuccessfully must leave that text blocked. The expiry case needs either a short wait or a seam for the clock. I would test it with a real wait of slightly more than the cooldown rather than add a clock abstraction just for this.

@@ -3,8 +3,11 @@
  * OnScanned claims the scan under a lock, shows a loading dialog the user can cancel and passes
  * the text on through QrCodeScanned. The result comes back through OnDeviceConnectedSuccessfully,
  * which navigates to the save page with a device view model, or through OnDeviceError, which
- * closes the dialog, turns scanning back on and shows a localized error. Cancelling sets a flag
- * that blanks the next error and raises CancelRequest.
+ * closes the dialog, turns scanning back on and shows a localized error. The text that failed is
+ * then ignored by OnScanned for a short cooldown, so a code that stays in front of the camera does
+ * not restart the same request and wipe the error. Cancelling sets a flag that blanks the next
+ * error, keeps the cancelled code blocked until a different code is scanned or the page is shown
+ * again, and raises CancelRequest.
  */
 using Acr.UserDialogs;
 using Dorrivan.DeviceAppEvo.Core;
@@ -50,6 +53,22 @@
         /// message instead of the localized error.
         /// </summary>
         private bool _lastRequestWasCancelled;
+        /// <summary>
+        /// How long a code whose request just failed is ignored when the scanner reports it again.
+        /// </summary>
+        private static readonly TimeSpan RejectedScanCooldown = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The text of the request that is in flight. Set by OnScanned under _lock and moved to
+        /// _rejectedScanText by OnDeviceError.
+        /// </summary>
+        private string _pendingScanText;
+        /// <summary>
+        /// The text of the last request that failed or was cancelled. Repeats of it are dropped
+        /// until _rejectedScanUntil has passed, a different code is accepted or the page is shown
+        /// again. Only read or written under _lock.
+        /// </summary>
+        private string _rejectedScanText;
+        private DateTime _rejectedScanUntil;
 
         #endregion
 
@@ -100,8 +119,9 @@
 
         /// <summary>
         /// The method is async void, so a failure in the factory or in navigation is caught here
-        /// and sent to OnDeviceError as DeviceNotRecognized. That closes the dialog and turns
-        /// scanning back on. On success the dialog is closed only after navigation has finished.
+        /// and sent to OnDeviceError as DeviceNotRecognized. That closes the dialog, turns
+        /// scanning back on and blocks the scanned code for the cooldown. On success the dialog is
+        /// closed only after navigation has finished.
         /// </summary>
         public async void OnDeviceConnectedSuccessfully(Device device)
         {
@@ -111,6 +131,11 @@
 
                 await NavigateAsync("../AssistantSaveDevicePage", parameters);
 
+                lock (_lock)
+                {
+                    _pendingScanText = null;
+                }
+
                 _loadingDialog?.Dispose();
             }
             catch (Exception)
@@ -123,7 +148,20 @@
         {
             _loadingDialog?.Dispose();
 
-            _enableScanning = true;
+            lock (_lock)
+            {
+                // Remember the failed text so that the scanner reporting it again does not start
+                // the same request at once. A cancelled code stays blocked until a different code
+                // is scanned or the page is navigated to again.
+                _rejectedScanText = _pendingScanText;
+                _rejectedScanUntil = _lastRequestWasCancelled
+                    ? DateTime.MaxValue
+                    : DateTime.UtcNow + RejectedScanCooldown;
+                _pendingScanText = null;
+
+                _enableScanning = true;
+            }
+
             // The resource key is built from the enum name. For example, DeviceNotRecognized looks
             // up "DeviceError_DeviceNotRecognized".
             ErrorMessage = _lastRequestWasCancelled ? string.Empty : this[$"DeviceError_{error}"];
@@ -145,7 +183,15 @@
                 if (_enableScanning == false)
                     return;
 
+                // The camera keeps reporting a code for as long as it is in view. A code whose
+                // request just failed or was cancelled is dropped, so the error stays on screen
+                // and no new loading dialog opens for it.
+                if (IsRejectedScan(scannedText))
+                    return;
+
                 _enableScanning = false;
+                _pendingScanText = scannedText;
+                _rejectedScanText = null;
             }
 
             ErrorMessage = string.Empty;
@@ -177,11 +223,34 @@
 
         /// <summary>
         /// Runs on every navigation to the page, so scanning is turned on again when the user comes
-        /// back.
+        /// back, and codes that failed or were cancelled earlier can be scanned again.
         /// </summary>
         private void OnNavigatedTo(INavigationParameters parameters)
         {
-            _enableScanning = true;
+            lock (_lock)
+            {
+                _rejectedScanText = null;
+                _pendingScanText = null;
+                _enableScanning = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the scanned text repeats the last failed or cancelled code while it is
+        /// still blocked. Must be called under _lock.
+        /// </summary>
+        private bool IsRejectedScan(string scannedText)
+        {
+            if (_rejectedScanText == null)
+                return false;
+
+            if (DateTime.UtcNow >= _rejectedScanUntil)
+            {
+                _rejectedScanText = null;
+                return false;
+            }
+
+            return string.Equals(scannedText, _rejectedScanText, StringComparison.Ordinal);
         }
 
         private void OnPrevious()
@@ -192,7 +261,7 @@
         private void Cancel()
         {
             // The flag is set before the event is raised, so an error that follows from the
-            // cancelled request shows as blank.
+            // cancelled request shows as blank and the cancelled code stays blocked.
             _lastRequestWasCancelled = true;
             InvokeCancelRequest();
         }
